The ProcessForm tests clean up only the device files and the environment variable. The parent window and the process form each test opens stay open for the rest of the run. If the measure timer is still running, it can keep reading the device in later tests whenever a message box pumps messages.

The recording test also reads the device in an unbounded loop. If the step never ends, the run hangs instead of failing.

Wanted: each test closes what it opened and stops the timer. The recording test fails with a clear message when the step does not end within the readings the device holds. The refusal test checks that no measure timer is left running.

Each test goes through openNewLot. That creates a ParentForm, calls Show on it, opens a new ProcessForm through parent.openForm, clicks the template and creates lot L1. The only reference kept in a field is parent. Dispose deletes the device directory and clears QCR_DEVICE, and nothing else. Neither window is closed and neither is disposed. Because xUnit builds a new instance of the class for every test, each test leaves one more shown ParentForm behind, with the ProcessForm it hosted, and these live until the test process ends.

Open windows by themselves are untidy. The timer is the part that can change results. ProcessForm drives its measure through timerMeasure, and the tests already read timerMeasure.Enabled to decide when a step is over. A WinForms timer fires only while messages are being pumped. TestDialogs.answering is probably running a modal loop for the boxes it answers, and that pumps messages. So a form from an earlier test whose timer is still enabled could call readDevice again during a later test. By then the device directory has been rewritten and the database recreated underneath it. That failure would appear in whichever test happened to show a box, far from its cause.

The second problem is the loop in StepIsRecordedFromTheTriggerUntilTfAndFitted. It reads `while (form.timerMeasure.Enabled) form.readDevice();` and has no bound. The loop depends entirely on the form switching its own timer off at the end of the step. If a change to the end-of-step condition keeps the timer enabled, the loop never returns. The same happens if readDevice keeps returning without counting values once the readings file is used up. Either way the test run hangs with no assertion message. This test exists to check that the step ends at tf, so a regression in exactly that area should produce a failure, not a hang.

For the cleanup, I keep the ProcessForm in a field next to parent. openNewLot assigns it just after constructing the form. Dispose can then stop the timer explicitly by setting process.timerMeasure.Enabled to false, before any window is closed. I set Enabled directly because the tests already read that same property, so no new member of the form is needed.

Closing then goes in two steps: the process form first, then the parent. Whether openForm makes the process form an MDI child of the parent still has to be checked. Closing it first works either way. If it is a child, it is gone before the parent closes. If it is not, closing the parent alone would leave it open. Close on a shown, non-modal form also disposes it, so no separate Dispose call is needed. Both closes run inside TestDialogs.answering, because a form that is mid-lot may well ask for confirmation on FormClosing. An unanswered box there would block Dispose the same way the loop can block the test.

I considered a second kind of cleanup: giving every test instance its own device directory so nothing could collide. That does not address the timer, which is the real source of cross-test effects, and the fixed directory is harmless once each test closes its forms. I keep the path as it is.

Dispose also gets two guards. It checks parent and process for null, and Directory.Exists before deleting the device directory. Today both tests call openNewLot, so all three exist by the time Dispose runs. A future test that fails, or stops, before opening a lot would otherwise throw from Dispose. That exception would then hide the test's own failure. These guards only make the cleanup safe to run in every case.

For the loop, the natural bound is the number of readings the device holds. washingCurve writes 20 and 60, then one line per value of i from 0 up to the loop limit, which is 400 today. I turn that limit into a constant, curveReadings. The generator and the test can then agree on how many readings exist without counting newlines in the string. The string ends in "\n", so splitting it would produce a spurious empty element, and a constant avoids that trap.

In the test, the first readDevice call happens before the loop and takes the 20. That leaves curveReadings + 1, which is 401 readings. The loop runs while the timer is enabled and a counter of remaining readings is above zero. After it, Assert.False on timerMeasure.Enabled carries a message saying the step did not end before the device ran out of readings.

Here is an example with the current data. After the 20 comes the 60, still under the trigger of 150. Then 900 starts the recording. The step needs 300 stored values, so the loop should end after about 301 calls, well within 401. That holds under both the present and the new lines, and the assertions that follow see the same database. Now suppose the timer never switches off. The present loop spins indefinitely. The new loop stops after 401 calls, and the test fails at the new assertion with its message. The counter lives in a local captured by the lambda passed to answering, and the assertion sits outside that lambda. A failure is therefore reported by the test itself and does not pass through whatever answering does with exceptions.

DeviceOfNoCoupleOfTheStepIsRefused currently checks three things: the one NoDevicePresent message, that the form is not waiting for the measure to start, and that t_Steps is empty. It does not check the timer, even though a running timer is exactly what would leak into later tests. I add Assert.False(form.timerMeasure.Enabled) next to the isWaittingForStartMeasure check. A refused device must start no measure at all. If btnStart ever enabled the timer before checking the device's id against the couples of the step, this test would now catch it.

The header comment makes two claims that would otherwise become wrong. It says Dispose deletes the files and clears the variable, and it says readDevice is called in a loop until the step ends. I extend the first to mention stopping the timer and closing the forms, and the second to say the loop takes at most as many readings as the device holds. The comment above the loop in the first test gets the same correction. No existing assertion is loosened or removed. The expected counts, first value and fitted ranges stay exactly as they are.

@@ -3,8 +3,10 @@
  * database and stores one couple and a two-step template. openNewLot writes the device's id and
  * readings files and points QCR_DEVICE at them. It then opens the form under a parent whose user
  * is set directly to 1, selects the template and creates lot L1. xUnit calls Dispose after each
- * test to delete the files and clear the variable. readDevice is called in a loop instead of
- * waiting for the timer, so a whole step is recorded at once. One test checks the recording,
+ * test to stop the measure timer, close the forms, delete the files and clear the variable.
+ * readDevice is called in a loop instead of waiting for the timer, so a whole step is recorded at
+ * once; the loop takes at most as many readings as the device holds, so a step that never ends
+ * fails the test instead of hanging it. One test checks the recording,
  * storage and fitting of a step; the other checks that a device whose id matches no couple of the
  * step is refused.
  */
@@ -21,6 +23,10 @@
     {
         string device = Path.Combine(Path.GetTempPath(), "qcr-process-test");
         ParentForm parent;
+        ProcessForm process;
+
+        // washingCurve writes two readings under the trigger and then this many readings of the curve
+        const int curveReadings = 400;
 
         public ProcessFormTests()
         {
@@ -35,7 +41,18 @@
 
         public void Dispose()
         {
-            Directory.Delete(device, true);
+            // The forms stay open after a test unless they are closed here. A measure timer left
+            // running would keep calling readDevice in later tests whenever a box pumps messages,
+            // so it is stopped first, and any box shown on closing is answered.
+            if (process != null)
+            {
+                process.timerMeasure.Enabled = false;
+                TestDialogs.answering(() => process.Close());
+            }
+            if (parent != null)
+                TestDialogs.answering(() => parent.Close());
+            if (Directory.Exists(device))
+                Directory.Delete(device, true);
             Environment.SetEnvironmentVariable("QCR_DEVICE", null);
         }
 
@@ -62,6 +79,7 @@
             parent.Show();
             parent.getParameters.getSetUserRef = 1;
             ProcessForm form = new ProcessForm();
+            process = form;
             parent.openForm(form);
             clickTemplate(form);
             form.txtLot.Text = "L1";
@@ -75,7 +93,7 @@
         static string washingCurve()
         {
             string readings = "20\n60\n";
-            for (int i = 0; i < 400; i++)
+            for (int i = 0; i < curveReadings; i++)
             {
                 // At i = 0 the value is 80 + 820 = 900. At i = 80 it is 80 + 410 = 490, halfway
                 // between 900 and 80. At one reading per 100 ms, i = 80 is 8 s.
@@ -95,8 +113,19 @@
             Assert.True(form.isWaittingForStartMeasure);
 
             // Each call takes the next reading. The loop ends when the form stops its timer at the
-            // end of the step, and any boxes shown meanwhile are answered.
-            TestDialogs.answering(() => { while (form.timerMeasure.Enabled) form.readDevice(); });
+            // end of the step, or once every reading left on the device has been taken, so that a
+            // step that never ends fails here instead of looping forever. Any boxes shown meanwhile
+            // are answered.
+            int readingsLeft = curveReadings + 1;
+            TestDialogs.answering(() =>
+            {
+                while (form.timerMeasure.Enabled && readingsLeft > 0)
+                {
+                    form.readDevice();
+                    readingsLeft--;
+                }
+            });
+            Assert.False(form.timerMeasure.Enabled, "The step did not end before the device ran out of readings");
 
             ddbbGestor ddbb = parent.getDataBase;
             Assert.False(form.isWaittingForStartMeasure);
@@ -126,6 +155,8 @@
 
             Assert.Equal(new[] { Properties.Resources.NoDevicePresent }, messages);
             Assert.False(form.isWaittingForStartMeasure);
+            // A refused device starts no measure, so the timer is not left running.
+            Assert.False(form.timerMeasure.Enabled);
             // No step row is written when the device is refused.
             Assert.Equal(0, Convert.ToInt32(parent.getDataBase.selection("SELECT Count(*) FROM t_Steps")));
         }
